When a reference is missing from the analysed sources, the search for a compiled copy to borrow only ever collects .dll files. A project built as a program can be referenced too, and the name test already accepts .exe, yet such a file under the project is never offered, so the reference stays unresolved. Programs that are .NET assemblies should be offered as well, after all the libraries so that a .dll keeps its precedence. Native or unreadable programs must stay out. Code that takes everything under a bin folder will then receive these programs too.

The two halves of the borrowing disagree. LibrariesOnDisk asks FilesUnder for "*.dll" and nothing else, while LibraryBorrowing.IsLibrarySimilar explicitly accepts both .dll and .exe as the extension of a matching file. The .exe half of that test can never succeed for a path that comes from the disk list, because no such path is ever in it. Referencing a program's assembly is legitimate in .NET, and older solutions do it to share forms or modules, so the name test is right and the list is what falls short.

Simply adding "*.exe" to the search is not enough. Unlike the older framework, current SDK builds put a small native launcher next to the real assembly, so Site.exe sits beside Site.dll with no .NET metadata in it. Handing that to the compiler as a reference would be wrong. An .exe therefore has to be opened before it is offered. PEReader from the standard library answers this through HasMetadata, which needs the headers of the image and not the whole file. I prefer it to loading an assembly, which would run loader logic and could lock the file.

Order matters as much as content. Today the list is in path order, and a caller that matches by name probably prefers earlier entries. If I merged both extensions into one path order, a program in a folder that sorts early could push aside a .dll that wins today. So I keep the libraries exactly as they are ordered now and append the programs, themselves in path order. Whatever the .dll search yields today remains the beginning of the list, and a program mainly matters where no library fits.

Take a project folder with apps/Alpha.exe, a .NET program, plus bin/Site.dll, bin/Site.exe, which is a native launcher, and libs/Zeta.dll. The present code returns bin/Site.dll and libs/Zeta.dll, so a reference to Alpha finds nothing there. With the change the list is bin/Site.dll, libs/Zeta.dll, apps/Alpha.exe: Alpha comes last although its path sorts first, and Site.exe is absent. IsLibrarySimilar("Alpha.exe", "Alpha") is already true, so the name test needs no change.

For the walk I let FilesUnder take several patterns and try each one in every folder it visits. Calling it twice would also work, but would traverse the whole tree a second time, and these trees can be large. The solution search passes a single "*.sln" and goes on compiling; with one pattern the inner loop runs once per folder, so it yields the same files in the same sequence. The check for a missing root and the enumeration options are untouched.

Opening files brings failures that listing them does not have. A truncated or fake .exe raises BadImageFormatException, a locked or vanished one raises IOException, and one without read permission raises UnauthorizedAccessException. PEReader also refuses a stream beyond the size it can address, with an ArgumentException, which a huge self-extracting installer could trigger. None of these should stop an extraction, so each simply means the file is not a candidate. I hold the stream in its own using so that it is closed even if the reader's constructor refuses it.

One effect goes beyond matching by name. Another place keeps the libraries for which IsDirectoryMatch holds against a bin folder, so .NET programs lying there will now be included too. I think that is consistent with what they are, but it still has to be checked that an extra reference does no harm there. The cost is one short open per .exe, and the list is built behind a Lazy, so an extraction that never needs it pays nothing.

A test should build a temporary folder with a real .NET assembly copied under an .exe name, a text file named like a program, and two libraries whose paths sort after the program. It should pin that the libraries come first in path order, that the assembly follows, and that the fake is left out without an exception. A further case with an .exe below obj guards that the skipped folders apply to programs as well, and a zero-byte .exe covers the smallest broken image.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Reflection.PortableExecutable;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -14,9 +15,23 @@
 {
     private static readonly string[] SkippedFolders = [".git", ".mde-code", "node_modules", "obj"];
 
-    /// <summary>Every .dll under the project (not under obj/, .git/, node_modules/), in path order.</summary>
-    private static List<string> LibrariesOnDisk(string projectPath) =>
-        FilesUnder(projectPath, "*.dll").OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+    /// <summary>
+    /// Every compiled file to borrow under the project (not under obj/, .git/, node_modules/): each .dll in path
+    /// order, then each .exe that is a .NET assembly, in path order. A .dll so keeps its precedence over a program.
+    /// </summary>
+    private static List<string> LibrariesOnDisk(string projectPath)
+    {
+        var libraries = new List<string>();
+        var programs = new List<string>();
+        foreach (var file in FilesUnder(projectPath, "*.dll", "*.exe"))
+        {
+            if (!LibraryBorrowing.IsProgram(file)) libraries.Add(file);
+            else if (LibraryBorrowing.IsManagedProgram(file)) programs.Add(file);
+        }
+        return libraries.OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+            .Concat(programs.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+    }
 
     /// <summary>Every solution under the project, with the projects it names: GUID, resolved path, path as written.</summary>
     private static List<(string Key, List<(string Guid, string Path, string Origin)> Links)> CandidateProjects(string projectPath)
@@ -30,7 +45,8 @@
         return solutions;
     }
 
-    private static IEnumerable<string> FilesUnder(string root, string pattern)
+    /// <summary>Every file under the root that matches one of the patterns, in a single walk of the folders.</summary>
+    private static IEnumerable<string> FilesUnder(string root, params string[] patterns)
     {
         if (!Directory.Exists(root)) yield break;
         var options = new EnumerationOptions { IgnoreInaccessible = true, RecurseSubdirectories = false };
@@ -38,7 +54,8 @@
         while (folders.Count > 0)
         {
             var folder = folders.Pop();
-            foreach (var file in Directory.EnumerateFiles(folder, pattern, options)) yield return file;
+            foreach (var pattern in patterns)
+                foreach (var file in Directory.EnumerateFiles(folder, pattern, options)) yield return file;
             foreach (var sub in Directory.EnumerateDirectories(folder, "*", options))
                 if (!SkippedFolders.Contains(Path.GetFileName(sub), StringComparer.OrdinalIgnoreCase)) folders.Push(sub);
         }
@@ -58,6 +75,25 @@
         && (extension.Equals(".dll", StringComparison.OrdinalIgnoreCase) || extension.Equals(".exe", StringComparison.OrdinalIgnoreCase))
         && string.Equals(Path.GetFileNameWithoutExtension(fileName), assemblyName, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Whether the file is a program by its name: an .exe, in any case.</summary>
+    public static bool IsProgram(string fileName) =>
+        Path.GetExtension(fileName).Equals(".exe", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the program at <paramref name="path"/> is a .NET assembly. A native one, such as the launcher
+    /// built next to a .dll of the same name, is not; one that cannot be read counts as not.
+    /// </summary>
+    public static bool IsManagedProgram(string path)
+    {
+        try
+        {
+            using var stream = File.OpenRead(path);
+            using var image = new PEReader(stream);
+            return image.HasMetadata;
+        }
+        catch (Exception ex) when (ex is BadImageFormatException or IOException or UnauthorizedAccessException or ArgumentException) { return false; }
+    }
+
     /// <summary>
     /// Whether a copy of a library at <paramref name="libraryPath"/> can stand for a reference of the project
     /// file: a built or shipped copy, not one of the intermediate copies under an obj/ folder.
